The pack builder in CreatePack spells the same progress arithmetic out twice, once for the db core and once for each attached file. The two copies are deeply nested inside lambdas and can drift apart without anyone noticing. Writing the header is also done twice by hand: the unfinished header at the start and the finished one at the end. I want one shared definition for each of these. Progress values must stay exactly as they are, the file-copy path must still honour cancellation, and the header bytes must not change.

CreatePack streams a database file and a list of attached files into one encrypted output. It reports progress through a SimpleTwoStepProgress. Two calls into the pack-copy extensions supply a progress callback: dbFileStream.CopyIntoPack for the db core, and file.CopySourceIntoPack inside the ForEach for every attached file. Each callback takes (dbBytesDone, fileBytesDone). It multiplies each by the opposite total, sums them, divides by the product of dbPercent.Total and filePercent.Total, and pushes the resulting double into progress.Update. The two bodies are the same four statements. The only difference is that the file-side one calls progress.ThrowIfCanceled first.

That duplication is the main weakness. The formula is what gives the progress bar its meaning, and today it lives in two anonymous lambdas sitting around column 150. Only one copy carries the comment explaining the common-denominator trick. If someone changes the weighting, or the casts, in one place, the db phase and the file phase would quietly report on different scales. The deep nesting also hides what each call passes, which makes review of these blocks harder than it should be.

The header handling has the same shape on a smaller scale. A CasePackHeader is built with LatestPackVersion and false near the top, and written with outFileStream.Write(header.ToByteArray()) once the stream is open. At the end a second header is built with true, the stream is rewound to position 0, and the same Write call repeats. Building the header and writing its bytes always go together. They belong in one place, with only the finished flag varying.

For the progress math I am adding a private static helper next to CopyWithHash. It takes the progress object, the two byte counts as ulong, and the two SimplePercent values. It does exactly what the lambdas do today: it casts Total to ulong, computes val and denom, divides as double, and calls Update. The explanatory comment moves into the helper, so it describes the single definition. Both callbacks shrink to a call to this helper. The file-side callback keeps its ThrowIfCanceled call in front of it.

I considered giving the helper the totals as plain numbers, but I prefer passing the SimplePercent values themselves. There is a subtlety: dbPercent and filePercent are captured locals that get reassigned through the out arguments of the copy calls. The lambdas read .Total at the moment a callback fires, not when the lambda is created. Passing dbPercent and filePercent as arguments from inside the lambda keeps that timing. The helper receives whatever the locals hold at callback time, just as the inline code reads them today. The casts also stay in one spot instead of being repeated at each call site.

I also thought about replacing the lambdas entirely with a shared delegate, or passing the helper as a method group. I do not control the delegate types that CopyIntoPack and CopySourceIntoPack expect. They may be custom delegates rather than Action or Func, and the parameter types are only pinned down by how the lambdas use them: dbBytesDone is multiplied with a ulong, so it is probably ulong. A lambda adapts to whatever delegate the extension declares. A stored Action or a method group might not convert. So the lambdas stay, as thin one-line adapters. For the same reason I leave the CopyWithHash adapter lambdas and the Interlocked.Increment counters as they are. Turning the CopyWithHash lambda into a method group would need the delegate's nullable forceHash parameter to match CopyWithHash exactly, and I cannot rely on that.

I am deliberately not moving ThrowIfCanceled into the helper. Today the db-core callback never checks cancellation and the file callbacks do. Folding the check into shared code would change when a cancel takes effect during the db phase. That is a behaviour change, not a refactor, so the check stays at the file call site. Its comment stays with it.

For the header I am adding a second helper. It takes the destination stream and the finished flag, constructs the CasePackHeader with LatestPackVersion, writes header.ToByteArray(), and returns the header. It writes to a Stream, since Write with a byte array resolves through the span overload on the base class. The early write becomes a discarded call with false. The declaration at the top disappears, because nothing reads that first header object afterwards. At the end the code still sets outFileStream.Position to 0 first. Then it calls the helper with true and keeps the returned header as the method's return value, so callers get the same finished header as before.

The ordering at the tail matters, and I keep it as is. The rewind and rewrite happen after the using block around outCrypto has closed, and after FlushFinalBlock. Then progress.Update(1) runs, and only then does the method return the header. The existing comments about seeking back over the same 32 bytes, and about the explicit final value of 1, remain accurate. I only drop the separate construction line above them.

Here is a concrete example. With dbPercent.Total at 100 and filePercent.Total at 50, a callback with (10, 5) gives val = 10*50 + 5*100 = 1000 and denom = 5000. The update is 0.2 under the current inline code, and the helper computes the same 0.2. A callback of (50, 0) gives 2500 / 5000 = 0.5 in both versions. No arithmetic is reordered, and the casts are identical, so rounding cannot differ.

Edge cases carry over unchanged. When there are no attached files, filePercent starts with a Total of Math.Max(0, 1) = 1, so the denominator equals the db total. Note that filePercent may be overwritten by the out argument of the note copy or the file copies. For an empty db file, dbPercent.Total is 0 and the division yields NaN, as the inline code does now. I am not fixing that here, since it is outside a pure refactor.

The header bytes are identical before and after. The helper uses the same constructor arguments and the same ToByteArray call, and writes at the same stream positions: immediately after opening, and at position 0 after encryption finishes. A run that throws part-way still leaves the unfinished header at the front, because the finished rewrite is reached only on success. The public signature of CreatePack does not change, and neither does its return value.

A test should pin down three things. First, the sequence of values passed to progress.Update for a small db file plus a couple of attached files, checked against the formula with known totals. Second, that cancelling during file copying still throws through ThrowIfCanceled. Third, that the first 32 bytes of a completed pack match the finished header, while a pack whose file copy throws starts with the unfinished header. Those cover both helpers and the preserved ordering.

@@ -29,9 +29,6 @@
         long dbPlainFileSize = new FileInfo(dbFile).Length;
         long allFilesPlainFileSize = filesToStream.Sum(x => x.SourceData.Length);
 
-        //create initial header
-        CasePackHeader header = new(CasePackHeader.LatestPackVersion, false);
-
         // The denominators are the plain byte totals, so progress is measured against unencrypted
         // sizes. A pack without files counts them as 1 byte, so the db core's progress is not
         // divided by 0.
@@ -43,7 +40,7 @@
 
         // The header first goes out with Finished = false, so a run that throws part-way leaves a
         // file marked unfinished.
-        outFileStream.Write(header.ToByteArray());
+        _ = WriteHeader(outFileStream, false);
 
         //create the pack info data
         if (options.IncludePackInfo == true)
@@ -75,44 +72,24 @@
 
             //compute hash of db core, and store in DB
             _ = Stopwatch.LogTask("dbplain-stream write time + hash + toDB", () =>
-                                                                                       dbFileStream.CopyIntoPack(outCrypto, out dbPercent, dbFileAsCasePackFile,
-                                                                                                            (dbBytesDone, fileBytesDone) =>
-                                                                                                            {
-                                                                                                                // This is dbBytesDone / dbTotal + fileBytesDone / filesTotal
-                                                                                                                // over a common denominator. With dbTotal 100, filesTotal
-                                                                                                                // 50 and arguments (10, 5): (10*50 + 5*100) / 5000 =
-                                                                                                                // 0.2.
-                                                                                                                ulong val = (dbBytesDone * (ulong)filePercent.Total)
-                                                                                                                            + (fileBytesDone * (ulong)dbPercent.Total);
-
-                                                                                                                ulong denom = (ulong)dbPercent.Total * (ulong)filePercent.Total;
-                                                                                                                double progVal = (double)val / denom;
-                                                                                                                progress.Update(progVal);
-                                                                                                            },
-                                                                                                            () => Interlocked.Increment(ref fileMovedCount),
-                                                                                                            (packFile, destination, transferOptions, forceHash) => CopyWithHash(packFile, destination, transferOptions, forceHash)
-                                                                                                       ));
+                dbFileStream.CopyIntoPack(outCrypto, out dbPercent, dbFileAsCasePackFile,
+                                          (dbBytesDone, fileBytesDone) => ReportCombinedProgress(progress, dbBytesDone, fileBytesDone, dbPercent, filePercent),
+                                          () => Interlocked.Increment(ref fileMovedCount),
+                                          (packFile, destination, transferOptions, forceHash) => CopyWithHash(packFile, destination, transferOptions, forceHash)));
 
             // Attached files go into the same encrypted stream after the db core, one after another in
             // list order, which is the order the reader takes them back in.
             _ = Stopwatch.LogTask("filestream write time + hash + readcount + toDB", () =>
-                                                                                           filesToStream.ToList().ForEach(file =>
-                                                                                                                               file.CopySourceIntoPack(outCrypto, out filePercent, file,
-                                                                                                                                                    (dbBytesDone, fileBytesDone) =>
-                                                                                                                                                    {
-                                                                                                                                                        // The progress's token stops the packing here, between two pieces of a file.
-                                                                                                                                                        progress.ThrowIfCanceled();
-                                                                                                                                                        ulong val = (dbBytesDone * (ulong)filePercent.Total)
-                                                                                                                                                                    + (fileBytesDone * (ulong)dbPercent.Total);
-
-                                                                                                                                                        ulong denom = (ulong)dbPercent.Total * (ulong)filePercent.Total;
-
-                                                                                                                                                        double progVal = (double)val / denom;
-                                                                                                                                                        progress.Update(progVal);
-                                                                                                                                                    },
-                                                                                                                                                    () => Interlocked.Increment(ref fileMovedCount),
-                                                                                                                                                    (packFile, destination, transferOptions, forceHash) =>
-                                                                                                                                                        CopyWithHash(packFile, destination, transferOptions, forceHash))));
+                filesToStream.ToList().ForEach(file =>
+                    file.CopySourceIntoPack(outCrypto, out filePercent, file,
+                                            (dbBytesDone, fileBytesDone) =>
+                                            {
+                                                // The progress's token stops the packing here, between two pieces of a file.
+                                                progress.ThrowIfCanceled();
+                                                ReportCombinedProgress(progress, dbBytesDone, fileBytesDone, dbPercent, filePercent);
+                                            },
+                                            () => Interlocked.Increment(ref fileMovedCount),
+                                            (packFile, destination, transferOptions, forceHash) => CopyWithHash(packFile, destination, transferOptions, forceHash))));
 
             // This writes the last padded cipher block. It must run before outFileStream.Length is
             // logged and before the header is rewritten, or the length leaves out the final block.
@@ -131,16 +108,44 @@
         }
 
         //mark casePack pack as completed
-        header = new(CasePackHeader.LatestPackVersion, true);
         // This seeks back and overwrites the header in place; it is the same 32 bytes, so nothing
         // after it moves. It is reached only if every write above succeeded.
         outFileStream.Position = 0;
-        outFileStream.Write(header.ToByteArray());
+        CasePackHeader header = WriteHeader(outFileStream, true);
 
         // The final value 1 is set explicitly because the callback values are not guaranteed to
         // reach it.
         progress.Update(1);
         return header;
+    }
+
+    /// <summary>
+    /// Builds a header for the latest pack version with the given finished flag and writes its bytes
+    /// at the current position of the destination.
+    /// </summary>
+    private static CasePackHeader WriteHeader(Stream destination, bool finished)
+    {
+        CasePackHeader header = new(CasePackHeader.LatestPackVersion, finished);
+        destination.Write(header.ToByteArray());
+        return header;
+    }
+
+    /// <summary>
+    /// Reports the combined progress of the db core and the attached files. The percents are read at
+    /// call time, so they reflect whatever the copy calls last assigned to them.
+    /// </summary>
+    private static void ReportCombinedProgress(SimpleTwoStepProgress progress, ulong dbBytesDone, ulong fileBytesDone, SimplePercent dbPercent, SimplePercent filePercent)
+    {
+        // This is dbBytesDone / dbTotal + fileBytesDone / filesTotal
+        // over a common denominator. With dbTotal 100, filesTotal
+        // 50 and arguments (10, 5): (10*50 + 5*100) / 5000 =
+        // 0.2.
+        ulong val = (dbBytesDone * (ulong)filePercent.Total)
+                    + (fileBytesDone * (ulong)dbPercent.Total);
+
+        ulong denom = (ulong)dbPercent.Total * (ulong)filePercent.Total;
+        double progVal = (double)val / denom;
+        progress.Update(progVal);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
